The form builds a PlaceList table with PlaceMastId and PlaceName columns, but gives no reliable way to fill or query it. The table has no key and no helpers. An id such as " 12 " and the number 12 can end up as two different rows. Looking up a name means scanning rows by hand, and deleted rows must be skipped each time. I want one consistent way to keep this list: add or rename a place by trimmed id, look up a name, remove one or all places, reload the list from another table, and get the ids ordered by name.

Right now the parameterless constructor calls InitializeComponent. It then adds two string columns, "PlaceMastId" and "PlaceName", to tblPlaceList and puts that table into placeListDataSet. That is the whole of the place list in this part of the class. There is no primary key, no uniqueness rule and no accessor. The column names are spelled as literals at the point of creation. Whatever code fills this table elsewhere in the form has to call NewRow, set both columns by name, and later walk Rows to find a place again.

Because both columns are typed as string, the id is stored as text. So the form has to decide how an id like the integer 12, the string "12" and the string " 12 " relate. Nothing here decides that, so the integer 12 and the string "12" would be stored as the same text "12", but " 12 " would be kept as a distinct value. A list built from several sources, such as a lookup table plus a value carried on the current record, can gain duplicate entries for what is really one place. A lookup by "12" would then miss a row stored as " 12 ".

I want the table's rules to live next to the table. I will add a small set of private helpers to this partial class, all working on tblPlaceList. One turns any id into its stored text form. One finds the row for an id. One adds or renames a place, and one reads a name. Others remove one place, clear the list, count the live rows, load from a source table, and list ids in name order. The constructor and the table creation will share three private constants for the table and column names. Their values stay "PlaceList", "PlaceMastId" and "PlaceName", so anything that looks the table up by name in placeListDataSet.Tables still finds it.

One alternative is to set a primary key on PlaceMastId in the constructor and use Rows.Find. That would make lookups cheap. It would also make any existing Rows.Add of a duplicate id throw a ConstraintException. Some code in the form probably adds rows directly today, so that would change behaviour I cannot rule out. A key also would not fix the trimming problem, because " 12 " and "12" are different key values. A linear scan in the finder keeps the table exactly as it is. Place lists on a member form are short, so the scan costs nothing noticeable. Loading n rows through the add-or-rename path is quadratic in n, which is acceptable at that size.

NormalizePlaceId maps null and DBNull.Value to String.Empty. Everything else goes through ToString and Trim. I compare ids with StringComparison.Ordinal, because ids are codes and not words, and case or culture folding could merge two real ids. An empty normalized id means "no place". The finder returns null for it, and the add-or-rename helper refuses it and returns false. An empty id therefore never turns into a blank row.

Deleted rows need care. Reading the current value of a row whose RowState is Deleted throws DeletedRowInaccessibleException. The finder and the count skip such rows. Removal uses tblPlaceList.Rows.Remove. That takes the row out of the collection rather than just marking it, so a removed place does not linger as a deleted row that later scans must step around. The list is UI state and not something written back, so keeping row-state history for it buys nothing.

The add-or-rename helper takes the id as object, so callers can pass a number or a DBNull straight from another row. The name is a string, and a null name is stored as DBNull.Value. The name reader returns String.Empty both for an unknown id and for a row whose name is null. That suits a label or a combo text. A caller that must tell "absent" from "present but unnamed" can use the finder.

Here is an example. Call the add-or-rename helper with " 12 " and "Main Bazaar", and then with the integer 12 and "Main Road". Today, code that adds rows directly would end up with two rows, ids " 12 " and "12". With the helpers, the first call creates one row with id "12" and name "Main Bazaar". The second call finds that row and changes its name, so the table holds one row with name "Main Road". Reading the name for "12" gives "Main Road", and reading it for "99" gives String.Empty.

The bulk loader takes a source DataTable and the names of its id and name columns. A null source throws ArgumentNullException. An empty or missing column name throws ArgumentException naming the parameter. Passing tblPlaceList itself as the source is also rejected with ArgumentException, because the loader clears the list first and would otherwise wipe its own input and return 0. After clearing, it skips deleted source rows and feeds each remaining row through the add-or-rename path. Duplicate source ids therefore collapse into one entry, and the last name seen wins. It returns the resulting count.

Here is a second example. Take a source with rows ("1", "Town"), (" 1", "Town Centre") and ("2", DBNull). Loading it gives two rows. Id "1" has name "Town Centre", and id "2" has a DBNull name. The count is 2, and reading the name of "2" gives String.Empty.

The ordered listing builds a DataView over tblPlaceList with DataViewRowState.CurrentRows. It sorts by the name column and then the id column, and returns the ids as a List<string>. That needs System.Collections.Generic, so I add that using directive. The sort follows the table's own comparison rules, with null names first, so I describe it as ordered by name and then id and promise no ordinal sort. Only live rows appear, so a removed place never shows up.

Everything new is private, and the public surface does not change. The two constructors keep their signatures, and the overload still chains to this() before setting displayID. Dispose, isCloseAfterSave and every control field stay as they are. The tests that open the form from the menu or build it with a display id and then read txtMemberNo behave the same. This is a partial class, so the new member names must not clash with members declared in the other parts of ShareDetail. Names like SetPlace or PlaceCount are probably unused there, but that still has to be checked before building. I also extend the header comment so it describes the helpers, and note on tblPlaceList that rows are meant to go through them.

A test should pin down several things. Trimming and type-mixing collapse to one row: 12, "12" and " 12 " count as one place. An empty or null id is refused and leaves the count unchanged. Renaming keeps the count. Removal of an unknown id returns false, and removal of a known id makes the name lookup return String.Empty. The bulk loader collapses duplicates and throws for a missing column or for the list itself as source. The ordered ids follow the names, for example "Alpha" with id "3" listed before "Beta" with id "1". A last check should confirm that placeListDataSet.Tables still holds one table named "PlaceList" with columns "PlaceMastId" and "PlaceName".

@@ -5,9 +5,12 @@
  * InitializeComponent, then builds a PlaceList table with two string columns, PlaceMastId and
  * PlaceName, inside its own DataSet. The overload that takes a display id chains to it first.
  * Dispose releases the components container only when disposing is true, and passes the call on to
- * the base form in both cases.
+ * the base form in both cases. The place list is kept through private helpers that normalize ids by
+ * trimming, add or rename a place, look up a name, remove one place or all of them, reload the list
+ * from another table and return the ids ordered by place name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Share.DS;
@@ -36,10 +39,18 @@
         /// </summary>
         DataSet placeListDataSet = new DataSet();
         /// <summary>
+        /// Names of the place list table and its two columns. The constructor and the place list
+        /// helpers use these so each name is spelled in one place.
+        /// </summary>
+        private const string PlaceListTableName = "PlaceList";
+        private const string PlaceMastIdColumn = "PlaceMastId";
+        private const string PlaceNameColumn = "PlaceName";
+        /// <summary>
         /// PlaceList is the name used to find this table in placeListDataSet.Tables. A DataTable
-        /// can belong to only one DataSet, so adding it to the set a second time throws.
-        /// </summary>
-        DataTable tblPlaceList = new DataTable("PlaceList");
+        /// can belong to only one DataSet, so adding it to the set a second time throws. Rows are
+        /// meant to be kept through the place list helpers, which hold one row per trimmed id.
+        /// </summary>
+        DataTable tblPlaceList = new DataTable(PlaceListTableName);
         /// <summary>
         /// Because it starts null, a null value means no old parent id has been recorded yet.
         /// </summary>
@@ -55,8 +66,8 @@
 			InitializeComponent();
             // Both columns are typed as string, so PlaceMastId values in later rows are held as
             // text rather than numbers.
-            tblPlaceList.Columns.Add("PlaceMastId",typeof(string));
-            tblPlaceList.Columns.Add("PlaceName",typeof(string));
+            tblPlaceList.Columns.Add(PlaceMastIdColumn,typeof(string));
+            tblPlaceList.Columns.Add(PlaceNameColumn,typeof(string));
             // After this step placeListDataSet holds exactly one table, PlaceList, with two
             // columns and no rows.
             placeListDataSet.Tables.Add(tblPlaceList);
@@ -72,28 +83,188 @@
 			// once the parameterless constructor completed.
 			displayID = paramDisplayID;
 		}
+
+        /// <summary>
+        /// Turns a place id of any type into the text form kept in PlaceMastId. Null and DBNull
+        /// give String.Empty; anything else is converted with ToString and trimmed, so 12, "12"
+        /// and " 12 " all give "12".
+        /// </summary>
+        private static string NormalizePlaceId(object placeMastId)
+        {
+            if (placeMastId == null || placeMastId == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            string strId = placeMastId.ToString();
+            return strId == null ? String.Empty : strId.Trim();
+        }
+
+        /// <summary>
+        /// Returns the place row whose normalized PlaceMastId equals the normalized id, compared
+        /// ordinally, or null when the id is empty or no row matches. Rows marked deleted are
+        /// skipped because their current values cannot be read.
+        /// </summary>
+        private DataRow FindPlaceRow(object placeMastId)
+        {
+            string strId = NormalizePlaceId(placeMastId);
+            if (strId.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in tblPlaceList.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (String.Equals(NormalizePlaceId(row[PlaceMastIdColumn]), strId, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
 		/// <summary>
 		/// allLocationDs and allSectionDs have no initializer and neither constructor sets them, so
 		/// dereferencing either before it is assigned throws a NullReferenceException.
 		/// </summary>
 		private DataSet allLocationDs;               
         private DataSet allSectionDs;
+
+        /// <summary>
+        /// Adds a place or, when a row with the same normalized id already exists, replaces its
+        /// name. Returns false and changes nothing when the id is empty. A null name is stored as
+        /// DBNull.
+        /// </summary>
+        private bool SetPlace(object placeMastId, string placeName)
+        {
+            string strId = NormalizePlaceId(placeMastId);
+            if (strId.Length == 0)
+            {
+                return false;
+            }
+            object objName = placeName == null ? (object)DBNull.Value : placeName;
+            DataRow row = FindPlaceRow(strId);
+            if (row == null)
+            {
+                row = tblPlaceList.NewRow();
+                row[PlaceMastIdColumn] = strId;
+                row[PlaceNameColumn] = objName;
+                tblPlaceList.Rows.Add(row);
+            }
+            else
+            {
+                row[PlaceNameColumn] = objName;
+            }
+            return true;
+        }
 		
 		/// <summary>
 		/// Starts null, like strOldAccountNo.
 		/// </summary>
 		private string strAcActID;
+
+        /// <summary>
+        /// Returns the name stored for the place, or String.Empty when the id is unknown, empty
+        /// or its name is null.
+        /// </summary>
+        private string GetPlaceName(object placeMastId)
+        {
+            DataRow row = FindPlaceRow(placeMastId);
+            if (row == null || row.IsNull(PlaceNameColumn))
+            {
+                return String.Empty;
+            }
+            return row[PlaceNameColumn].ToString();
+        }
         /// <summary>
         /// Public and false by default, so a caller can change it between constructing the form and
         /// showing it.
         /// </summary>
         public bool isCloseAfterSave = false;
+
+        /// <summary>
+        /// Takes the place with this id out of the list. Returns false when no such place exists.
+        /// </summary>
+        private bool RemovePlace(object placeMastId)
+        {
+            DataRow row = FindPlaceRow(placeMastId);
+            if (row == null)
+            {
+                return false;
+            }
+            tblPlaceList.Rows.Remove(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the place list. The columns and the table's place in placeListDataSet stay.
+        /// </summary>
+        private void ClearPlaces()
+        {
+            tblPlaceList.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Number of places in the list, not counting rows marked deleted.
+        /// </summary>
+        private int PlaceCount
+        {
+            get
+            {
+                int intCount = 0;
+                foreach (DataRow row in tblPlaceList.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        intCount++;
+                    }
+                }
+                return intCount;
+            }
+        }
 		
 
         /// <summary>
         /// Starts at 0, and neither constructor assigns it.
         /// </summary>
         private int int_MinorAgeLimit = 0;
+
+        /// <summary>
+        /// Replaces the place list with the rows of source, reading ids from idColumn and names
+        /// from nameColumn. Deleted source rows are skipped, duplicate ids collapse into one place
+        /// with the last name seen, and empty ids are ignored. Returns the resulting place count.
+        /// </summary>
+        private int LoadPlaces(DataTable source, string idColumn, string nameColumn)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source == tblPlaceList)
+            {
+                throw new ArgumentException("The place list cannot be loaded from itself.", "source");
+            }
+            if (String.IsNullOrEmpty(idColumn) || !source.Columns.Contains(idColumn))
+            {
+                throw new ArgumentException("Column " + idColumn + " is not in the source table.", "idColumn");
+            }
+            if (String.IsNullOrEmpty(nameColumn) || !source.Columns.Contains(nameColumn))
+            {
+                throw new ArgumentException("Column " + nameColumn + " is not in the source table.", "nameColumn");
+            }
+            ClearPlaces();
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string strName = sourceRow.IsNull(nameColumn) ? null : sourceRow[nameColumn].ToString();
+                SetPlace(sourceRow[idColumn], strName);
+            }
+            return PlaceCount;
+        }
 
 
 		#region Component Designer generated code
@@ -118,6 +289,21 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+        /// <summary>
+        /// Returns the ids of the current places ordered by place name and then by id, using the
+        /// table's own sort rules, so places with a null name come first.
+        /// </summary>
+        private List<string> GetPlaceIds()
+        {
+            List<string> lstIds = new List<string>();
+            DataView view = new DataView(tblPlaceList, String.Empty, PlaceNameColumn + " ASC, " + PlaceMastIdColumn + " ASC", DataViewRowState.CurrentRows);
+            foreach (DataRowView rowView in view)
+            {
+                lstIds.Add(NormalizePlaceId(rowView[PlaceMastIdColumn]));
+            }
+            return lstIds;
+        }
 
         /// <summary>
         /// Control fields have no initializers, so each one is null until it is assigned. The
